Intermediate types can be read and written as JSON values, but not as the keys of a JSON object. A dictionary keyed by RaceIntermediateType, the natural shape for one result per intermediate, fails in the serializer both ways. Such dictionaries should serialize and deserialize, for the nullable form of the type as well, with keys spelled exactly as the values are and unknown names refused in the same way. A key that is null or not a defined member should fail on writing with a JsonException instead of producing unreadable JSON. Value handling must stay as it is.

Both converters here know one job: turning a RaceIntermediateType into a JSON string value and back. Read takes the text from reader.GetString() and maps it to a member, and Write calls WriteStringValue. Neither class says anything about property names. System.Text.Json treats those as a separate concern, with ReadAsPropertyName and WriteAsPropertyName as the virtual methods it calls for dictionary keys. A custom converter that leaves them alone gets the base behaviour, which for an enum like this one is a NotSupportedException.

The enum itself carries a JsonConverter attribute naming RaceIntermediateTypeJsonConverter, so this converter is the default choice wherever the type appears, including as a key type. That makes the gap hard to step around from outside: the built-in enum handling for keys no longer applies once the attribute picks this class. A caller would have to key by string and convert by hand, repeating the name mapping that already lives here.

On the reading side the existing logic is enough. GetString accepts a property name token as well as a string token, so ReadAsPropertyName can hand the reader straight to Read. Keys then obey the same rule as values: a known name gives its member, an unknown one ends in JsonException. I prefer this to a second copy of the lookup, because the two spellings could drift apart. The cost is a hidden dependency, since someone adding a check for a string token in Read would break keys without noticing. I therefore put a short comment in both Read methods saying that the reader may stand on a property name.

Writing needs a little more thought. Write emits raceIntermediateType.ToString(), and its own comment admits that a value outside the members comes out as a number in text. I leave that alone, since existing output may depend on it. For keys there is no existing output to protect, and one unreadable key spoils the reading of the whole object. So WriteAsPropertyName takes the same ToString() text, runs it through RaceIntermediateTypeValueConverter.FromStringOrDefault, and throws a JsonException naming the text if nothing comes back. Asking the lookup that Read relies on seems better than Enum.IsDefined, because it tests the property I care about, namely that the key can be read again.

Take a dictionary that maps Finish to 3. Today serializing it stops at the key with NotSupportedException, and reading {"Finish":3} into the same type stops there too. With the overrides in place, the first gives {"Finish":3} and the second gives back Finish with 3. Now take the value 99 cast to the enum, assuming no member has that number. As a value it is still written as "99". As a key, its text is "99", the lookup should find no member, and the write fails with a JsonException before any property name is emitted.

The nullable converter deserves the same support, since it can be registered for a nullable key type and would fail in the same place. Its read side again goes through its own Read. Its write side has one extra case: Write turns null into the string "null", but a property name has no null form, and borrowing that text would create a key that probably matches no member. I refuse null with a JsonException and pass everything else to the non-nullable converter through a static instance, so the check on defined members exists once. The instance holds no state, so sharing it is safe.

I do not apply DictionaryKeyPolicy from the options. A camel-case policy would turn Finish into finish, and reading has no step that reverses it, so keys could be lost on the way back. Keeping the member name also keeps keys and values spelled alike, which is the point of the exercise.

One thing still has to be checked: the two property name methods can only be overridden from System.Text.Json 6 onwards. The project is probably on that or later, but an older target would refuse to compile these overrides. Nothing else has to change, because the signatures of Read and Write and what they do remain as they are, and the attribute on the enum keeps pointing at the same class.

Tests should pin the round trip of a dictionary keyed by Finish, the exact text {"Finish":3}, and a JsonException when an unknown key is read. On the write side they should cover an undefined number as a key for both converters, and a null key by calling the nullable converter directly, as Dictionary itself refuses null keys. A last check that the undefined number still writes as a string value guards the behaviour I mean to leave untouched.

@@ -16,7 +16,8 @@
         public override RaceIntermediateType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // A JSON null or an unknown name both end in JsonException, so this converter never
-            // yields a default member.
+            // yields a default member. The reader may also stand on a property name, see
+            // ReadAsPropertyName; GetString accepts both token types.
             string rawValue = reader.GetString();
             RaceIntermediateType? value = rawValue == null
                 ? null
@@ -37,6 +38,30 @@
             // gives "Finish". Values outside the members would write a number as text.
             writer.WriteStringValue(raceIntermediateType.ToString());
         }
+
+        /// <summary>
+        /// Returns the <see cref="RaceIntermediateType"/> value from a Json property name
+        /// </summary>
+        public override RaceIntermediateType ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return Read(ref reader, typeToConvert, options);
+        }
+
+        /// <summary>
+        /// Writes the <see cref="RaceIntermediateType" /> value as a Json property name
+        /// </summary>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, RaceIntermediateType raceIntermediateType, JsonSerializerOptions options)
+        {
+            // Stricter than Write: a key that Read does not know would make the whole object
+            // unreadable. DictionaryKeyPolicy is not applied, for the same reason.
+            string name = raceIntermediateType.ToString();
+            RaceIntermediateType? known = RaceIntermediateTypeValueConverter.FromStringOrDefault(name);
+
+            if (known == null)
+                throw new JsonException($"'{name}' is not a known RaceIntermediateType and cannot be used as a property name.");
+
+            writer.WritePropertyName(name);
+        }
     }
 
     /// <summary>
@@ -44,13 +69,15 @@
     /// </summary>
     public class RaceIntermediateTypeNullableJsonConverter : JsonConverter<RaceIntermediateType?>
     {
+        private static readonly RaceIntermediateTypeJsonConverter NonNullableConverter = new RaceIntermediateTypeJsonConverter();
+
         /// <summary>
         /// Returns the <see cref="RaceIntermediateType"/> value from the Json value
         /// </summary>
         public override RaceIntermediateType? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // A null value still throws here, so this nullable converter never returns null from
-            // Read.
+            // Read. As in the non-nullable converter, the reader may stand on a property name.
             string rawValue = reader.GetString();
             RaceIntermediateType? value = rawValue == null
                 ? null
@@ -70,5 +97,25 @@
             // A null value is written as the string "null", not as JSON null.
             writer.WriteStringValue(raceIntermediateType?.ToString() ?? "null");
         }
+
+        /// <summary>
+        /// Returns the <see cref="RaceIntermediateType"/> value from a Json property name
+        /// </summary>
+        public override RaceIntermediateType? ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return Read(ref reader, typeToConvert, options);
+        }
+
+        /// <summary>
+        /// Writes the <see cref="RaceIntermediateType" /> value as a Json property name
+        /// </summary>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, RaceIntermediateType? raceIntermediateType, JsonSerializerOptions options)
+        {
+            // A property name has no null form, so null is refused instead of written as "null".
+            if (raceIntermediateType == null)
+                throw new JsonException("A null RaceIntermediateType cannot be used as a property name.");
+
+            NonNullableConverter.WriteAsPropertyName(writer, raceIntermediateType.Value, options);
+        }
     }
 }
